The transaction analysis report loses its tax split on any line where one of the three tax amounts has no stored value. The tax amount and the excluding-tax amount both come back empty, even though the line has an amount and may carry tax in the other parts.

A tax part with no value should count as zero, so every line with an amount shows both figures and the two add up to that amount. Lines with all three tax parts filled in must keep their present figures. Which lines are listed, the column names and the filters must stay as they are.

The query works out two figures from the analysis line. TaxAmount is the plain sum of TaxAmount1, TaxAmount2 and TaxAmount3, and ExcludingTaxAmount is Amount with the same three columns taken off one after another. In SQL, any addition or subtraction with a NULL operand gives NULL. One missing tax part therefore wipes out the whole tax sum and the whole excluding-tax figure, whatever the other operands hold.

The comment above the query shows the assumption behind this. Its example has taxes of 15, 0 and 0, so it takes for granted that an unused part is stored as zero. Nothing in the expressions enforces that. Whether the three columns accept NULL has to be checked against the schema, but a line that uses only one tax is probably the common case, and an unused second or third part is the natural place for a missing value. The report should not depend on every writer of these rows storing a zero.

Take the comment's own amount of 115, with TaxAmount1 at 15 and the other two NULL. Today 15 + NULL + NULL gives a NULL TaxAmount, and 115 - 15 - NULL - NULL gives a NULL ExcludingTaxAmount, so the line shows its 115 with no split. With missing parts read as zero, the sum is 15 and the remainder is 100, the same as when zeros are stored. For a line with no tax at all and three NULLs, the present result is again two NULLs, while the new one is a TaxAmount of 0 and an ExcludingTaxAmount of 115.

The substitution has to happen on each part, before the addition. Wrapping the finished sum in a single COALESCE would be shorter, but it would turn 15 + NULL + NULL into 0 and report 115 as excluding tax. That is worse than an empty cell, because it looks like a valid figure. So each of the three columns gets its own COALESCE to 0, and only then are they added. The query already uses COALESCE for the branch override, so this brings in no new SQL idea.

Both figures need exactly the same tax sum, and written out in full that would mean six COALESCE calls in two long lines. I prefer to hold the sum once in a private constant, TaxAmountSql, and join it into the select text twice. That way the tax and excluding-tax figures cannot drift apart if the handling of a part changes later. The brackets around the sum matter: the second use follows a minus sign, and without them only the first part would be subtracted while the other two were added back. Doing the arithmetic in C# after the query returns would also work, but it would split one calculation between two places for no gain.

I leave Amount alone. If it is NULL, the excluding-tax figure stays NULL, because there is no amount to split and a negative tax figure in that column would be misleading. Negative amounts need no special handling: an amount of -115 with a first part of -15 and two missing parts gives -15 and -100.

Nothing changes for callers. The edit screen fills the filter fields from its lookups, date range and switch and then calls Init, and those fields and that method keep their names and meaning. The result columns are still called TaxAmount and ExcludingTaxAmount, so anything bound to them keeps working. The calculation sits only in the select list, so it has no say in which lines are returned. The comments describing the split do need to state the rule for missing parts, since that is now something the report promises.

A test should run the query over lines with all three parts filled, with only one part filled, with only the third part filled, and with none. In each case TaxAmount plus ExcludingTaxAmount should equal Amount. The case with all three filled, for example 115 with 10, 3 and 2 giving 15 and 100, guards the existing figures and the brackets. One more case with a NULL Amount should confirm that the excluding-tax figure remains empty.

@@ -2,6 +2,8 @@
  * Lists transaction analysis lines, filtered by the public fields set beforehand by the caller.
  * Init sends each filter through AccountReportQuery.And, adds the unposted condition when asked,
  * and runs one joined select. It also splits each line's amount into tax and excluding-tax parts.
+ * A tax part with no stored value counts as zero in that split, so a line that uses fewer than
+ * three taxes still shows both figures.
  * The branch and department filters, and the branch shown, use the analysis line's override when
  * it has one, and the transaction's value otherwise.
  */
@@ -28,6 +30,20 @@
 		public int DepartmentOid;
 
 		/// <summary>
+		/// The total tax of one analysis line, as SQL. In SQL, adding NULL to a number gives NULL,
+		/// so each part is replaced by zero on its own before the parts are added. Replacing only
+		/// the finished sum would lose the parts that do have a value.
+		/// </summary>
+		/// <remarks>
+		/// The outer brackets are needed, because the query also subtracts this sum from the
+		/// amount.
+		/// </remarks>
+		private const string TaxAmountSql =
+			"(COALESCE(AccountTransactionAnalysis.TaxAmount1, 0)" +
+			" + COALESCE(AccountTransactionAnalysis.TaxAmount2, 0)" +
+			" + COALESCE(AccountTransactionAnalysis.TaxAmount3, 0))";
+
+		/// <summary>
 		/// The public fields must be set before Init, because each one is read once here to build
 		/// the query.
 		/// </summary>
@@ -48,13 +64,17 @@
 			{
 				query.And("AccountTransaction.PostedToGeneralLedger = 0");
 			}
-			// TaxAmount adds the three tax parts, and ExcludingTaxAmount takes them from the
-			// amount. Example: an amount of 115 with taxes of 15, 0 and 0 gives a TaxAmount of 15
-			// and an ExcludingTaxAmount of 100.
+			// TaxAmount adds the three tax parts, and ExcludingTaxAmount takes that same sum from
+			// the amount, so the two always add up to the amount. Example: an amount of 115 with
+			// taxes of 15, NULL and NULL gives a TaxAmount of 15 and an ExcludingTaxAmount of 100,
+			// the same as with taxes of 15, 0 and 0.
+			// A line whose amount itself is NULL has nothing to split, and its ExcludingTaxAmount
+			// stays NULL.
 			this.DataSource = query.Run(@"SELECT Account.Code AS AccountCode, AccountTransaction.TransactionDate, AccountTransactionType.Code AS TransactionType,
 AccountTransaction.OurReference, GeneralLedgerAccount.Description AS GeneralLedgerAccount, Branch.Code AS Branch,
-AccountTransactionAnalysis.Amount, AccountTransactionAnalysis.TaxAmount1 + AccountTransactionAnalysis.TaxAmount2 + AccountTransactionAnalysis.TaxAmount3 AS TaxAmount,
-AccountTransactionAnalysis.Amount - AccountTransactionAnalysis.TaxAmount1 - AccountTransactionAnalysis.TaxAmount2 - AccountTransactionAnalysis.TaxAmount3 AS ExcludingTaxAmount,
+AccountTransactionAnalysis.Amount,
+" + TaxAmountSql + @" AS TaxAmount,
+AccountTransactionAnalysis.Amount - " + TaxAmountSql + @" AS ExcludingTaxAmount,
 AccountTransaction.GeneralLedgerJournal
 FROM AccountTransactionAnalysis
 INNER JOIN AccountTransaction ON AccountTransaction.Oid = AccountTransactionAnalysis.AccountTransaction
